Exceptions with a code can only carry format arguments for their localized text if the thrower stores them by hand in the exception's Data dictionary under the right key before throwing. No constructor accepts them, so callers tend to fall back on pre-formatted plain messages. If the arguments are forgotten, the localized text is produced with no arguments at all. CalculationException accepts only a message, so calculation errors cannot carry a code. Throwers should be able to pass a code, its format arguments and an optional inner exception in one step, for both exception types.

Today `SkillConException.GetLocalizedMessage` is the only part of the type that understands format arguments. When the exception is a `BaseException` with a code other than -1, it checks whether `exception.Data` contains `ExceptionCodes.KeyForExceptionCodeArguments`. If so, it casts the stored value to `object[]` and hands code and arguments to `ExceptionCodes.GetLocalizedMessage`. An empty or null result falls back to the plain message, and so does any exception during the lookup.

The reading side is therefore finished, but the writing side does not exist. None of the four constructors takes arguments. To get a code localized with arguments, a thrower has to build the exception with `(code, message)`, write an `object[]` into `Data` under the key constant from `ExceptionCodes`, and only then throw. That is three statements instead of one. It also relies on every thrower knowing the key and the expected value type, because the `as object[]` cast silently turns any other value into no arguments.

The rest of the program shows the consequence. Throwers format resource strings themselves with `string.Format` and use the message-only constructors, so their exceptions carry code -1 and never take part in localization by code. `CalculationException` is worse off: its single constructor takes a message, so it cannot carry a code at all, let alone arguments.

I want the arguments to be part of constructing the exception. The writing and reading of the Data entry should live in one place inside the class, so that the storage format is decided by the type and not by each thrower.

On the reading side I pull the lookup out of `GetLocalizedMessage` into a private static `GetCodeArguments(Exception)`. It returns null when the exception is null or the key is absent, and otherwise the `as object[]` result, which is exactly what the inline code produced. `GetLocalizedMessage` then takes its arguments from that helper. Its comment about non-array values leading to no arguments stays true. The call still sits inside the existing try block, so the fallback behaviour does not change. I also expose the same value as a read-only `CodeArguments` property, so handlers that hold a `SkillConException` can inspect the arguments without knowing the Data key. The property reads the same entry, so arguments stored by hand the old way show up there too.

On the writing side a private `SetCodeArguments` stores a copy of the array under the key, and only when the array is non-null and non-empty. Copying means that a caller who reuses or mutates its own array after throwing cannot change what the handler later localizes. Skipping empty arrays keeps `Data` free of an empty entry, so `GetLocalizedMessage` passes null rather than an empty array when no arguments are given. An `object[]` is serializable, so storing it in `Data` is allowed.

The shape of the new constructor needs care, because overload resolution could break existing calls. The obvious choice, `(int code, string message, params object[] arguments)`, would make a call like `new SkillConException(code, message, null)` ambiguous. A literal null converts equally well to `Exception` and to `object[]`, so any existing caller passing a null inner exception would stop compiling. I therefore add a single overload, `(int code, string message, Exception innerException, params object[] arguments)`, where the inner exception may be null.

With that overload, existing calls keep their targets. `(code, message)` still binds to the two-parameter constructor. `(code, message, ex)` and `(code, message, null)` still bind to the existing three-parameter constructor, because a method applicable in its normal form beats one that needs its expanded params form. The only trade-off is that a thrower without an inner exception writes null before the arguments. Passing an `Exception` as the first format argument without an inner exception is also read as the inner exception, which the parameter documentation makes clear.

`CalculationException` gets the missing constructors: message plus inner exception, code plus message, and code, message, optional inner exception plus arguments, all chaining to the base constructors. A call of `(code, message, ex)` on it binds to the params overload with zero arguments, which stores nothing, so it behaves like a plain code, message and inner constructor. Its summary comment is extended to say it now supports codes and arguments. The summary of `GetLocalizedMessage` also mentions that stored arguments are passed on.

An example shows the difference. Take `new SkillConException(42, "Template type not set up", null, "Announcement")`. Today this does not compile. The nearest equivalent, `new SkillConException(42, "Template type not set up")` thrown without touching `Data`, makes `GetLocalizedMessage` call `ExceptionCodes.GetLocalizedMessage(42, null)`. Under the new lines, `Data` holds `{ "Announcement" }` under the key, `CodeArguments` returns that array, and the lookup receives `(42, { "Announcement" })`. With `new SkillConException(42, "msg", null)`, both before and after the change the existing constructor runs, no Data entry is written, and `CodeArguments` is null.

Tests should establish four things. First, the arguments passed to the new constructor reach `CodeArguments` and a copy is stored, so mutating the caller's array afterwards changes nothing. Second, an empty params list writes no Data entry. Third, `(code, message, null)` and `(code, message, ex)` still resolve to the existing constructor. Fourth, a value stored by hand under the key is still honoured by `GetLocalizedMessage` and visible through `CodeArguments`, while a stored value of another type still yields null arguments, as before. For `CalculationException`, tests should check that code and inner exception reach the base class through each new constructor.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets localized message from an exception. If the exception code is set, it localizes it and returns. Otherwise, normal message is returned.
+        /// Format arguments stored with the code, for example through the code constructors, are passed on to the localization.
         /// </summary>
         /// <param name="exception">Exception to use for localization</param>
         /// <returns>Localized message of the exception.</returns>
@@ -33,11 +34,7 @@
             {
                 // Format arguments travel in the exception's Data dictionary; if the stored value
                 // is not an object array, the code is localized with no arguments.
-                object[] arguments = null;
-                if (exception.Data.Contains(ExceptionCodes.KeyForExceptionCodeArguments))
-                {
-                    arguments = exception.Data[ExceptionCodes.KeyForExceptionCodeArguments] as object[];
-                }
+                object[] arguments = GetCodeArguments(exception);
 
                 string localizedMessage = ExceptionCodes.GetLocalizedMessage(baseException.Code, arguments);
                 // An empty or null lookup result falls back to the plain message instead of
@@ -56,6 +53,43 @@
             }
 
             return exception.Message;
+        }
+
+        /// <summary>
+        /// Gets the format arguments used when the exception code is localized, or null if none were supplied.
+        /// </summary>
+        public object[] CodeArguments
+        {
+            get { return GetCodeArguments(this); }
+        }
+
+        /// <summary>
+        /// Reads the format arguments of the exception code from the Data dictionary of an exception.
+        /// </summary>
+        /// <param name="exception">Exception to read the arguments from</param>
+        /// <returns>The stored arguments, or null if none are stored or the stored value is not an object array.</returns>
+        private static object[] GetCodeArguments(Exception exception)
+        {
+            if (exception == null || !exception.Data.Contains(ExceptionCodes.KeyForExceptionCodeArguments))
+            {
+                return null;
+            }
+
+            return exception.Data[ExceptionCodes.KeyForExceptionCodeArguments] as object[];
+        }
+
+        /// <summary>
+        /// Stores a copy of the format arguments of the exception code in the Data dictionary. Empty arguments are not stored.
+        /// </summary>
+        /// <param name="arguments">Format arguments used when the code is localized</param>
+        private void SetCodeArguments(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return;
+            }
+
+            Data[ExceptionCodes.KeyForExceptionCodeArguments] = (object[])arguments.Clone();
         }
 
         /// <summary>
@@ -93,10 +127,22 @@
         public SkillConException(int code, string message, Exception innerException) : base(code, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Constructor with code, message, optional inner exception and format arguments for the localized message of the code.
+        /// </summary>
+        /// <param name="code">Exception Code</param>
+        /// <param name="message">Message</param>
+        /// <param name="innerException">Inner Exception, may be null</param>
+        /// <param name="arguments">Format arguments used when the code is localized</param>
+        public SkillConException(int code, string message, Exception innerException, params object[] arguments) : base(code, message, innerException)
+        {
+            SetCodeArguments(arguments);
+        }
 	}
 
 	/// <summary>
-	/// Calculation exception type. 
+	/// Calculation exception type. Like its base type, it can carry an exception code with format arguments.
 	/// </summary>
 	public class CalculationException : SkillConException
 	{
@@ -108,5 +154,37 @@
 			: base(message)
 		{
 		}
+
+		/// <summary>
+		/// Exception constructor with message and inner exception.
+		/// </summary>
+		/// <param name="message">Message</param>
+		/// <param name="innerException">Inner Exception</param>
+		public CalculationException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Exception constructor with code and message.
+		/// </summary>
+		/// <param name="code">Exception Code</param>
+		/// <param name="message">Message</param>
+		public CalculationException(int code, string message)
+			: base(code, message)
+		{
+		}
+
+		/// <summary>
+		/// Exception constructor with code, message, optional inner exception and format arguments for the localized message of the code.
+		/// </summary>
+		/// <param name="code">Exception Code</param>
+		/// <param name="message">Message</param>
+		/// <param name="innerException">Inner Exception, may be null</param>
+		/// <param name="arguments">Format arguments used when the code is localized</param>
+		public CalculationException(int code, string message, Exception innerException, params object[] arguments)
+			: base(code, message, innerException, arguments)
+		{
+		}
 	}
 }
